The overlay tests exercise only one handler per behaviour. The path filter is checked only on the synced handler, and the icon location only on the lock handler. The problem, not-synced and locked-by-other handlers are never asked whether they stop at the sync root or where their icon comes from. A regression in any of them would pass unnoticed. The path and icon checks should run for all five handlers, and the path check should also cover a file one folder below the root. The icon check should also show that no two handlers share an icon file.

Today the path test creates a `SyncedIconOverlay` twice. First it makes one with no root file present and checks that the handler neither shows an overlay nor logs a query. Then it writes the root file and makes a fresh handler. It checks that a file in `SyncRootOld`, which shares a text prefix with `SyncRoot`, is not asked about, and that `SyncRoot/a.txt` is asked about. The icon test sets `InstallPath` to `/opt/sync` under the install key and expects `LockedIconOverlay.GetOverlayInfo()` to equal that folder joined with `SyncLock.ico`. The registration test keeps its own array of five handler types with their identifier subkey names. That array is the only place that lists every handler.

So the file already knows all five handler types, but only registration uses the full list. Everything a handler does at runtime is checked on one type. That matters because each handler decides separately, per path, whether to ask the service. If one of them compared the path by plain string prefix, or skipped the root check, `SyncRootOld/a.txt` would make it query the service on every Explorer refresh. Nothing would catch that. The icon location has the same gap for the four handlers that are not the lock.

The first step is to lift the five pairs out of the registration test into one static table on the class. Registration then uses that table instead of its local copy. Its checks stay as they are: the subkey count still equals the table length, and each subkey's default value is still the type's GUID in B format. The names, including the four leading spaces, are copied unchanged, and their comment moves with them. A `MemberData` property turns the table into one `object[]` per type for the theories. It needs `System.Collections.Generic` for its return type, so that import goes in too.

The theories receive a `Type`, so they cannot write `new SyncedIconOverlay()` or call members through a static type. The handlers probably share `BoxIconOverlay` as a base, since they log through its logger. I would rather not cast to it, because I have not confirmed that `IsMemberOf` and `GetOverlayInfo` are declared there. So I make instances with `Activator.CreateInstance` and call the two methods by name through reflection. For `IsMemberOf` I pass the exact parameter types (`string`, `FILE_ATTRIBUTE`) so that an overload cannot make the lookup ambiguous. If a handler throws, the test fails with a `TargetInvocationException` wrapping the cause. That is fine for a test; catching and rethrowing would only lose the stack.

The path test becomes a theory over all five types and keeps its name. Its body keeps the same order and the same assertions: no root file gives no overlay and no query; the sibling under `SyncRootOld` gives no query; `SyncRoot/a.txt` gives no overlay, because no service answers, and does give a query. Only the construction changes, and the handler made after the root file is written is still a fresh one. The `MemoryAppender` is attached to the `BoxIconOverlay` logger, as the existing comment says the handlers log there. Each theory case creates its own appender, so one case's events cannot satisfy another's `Asked`.

I also add a file one folder deeper, `SyncRoot/sub/b.txt`. The current test proves only that a direct child of the root counts. A handler that compared the parent folder to the root instead of checking ancestry would pass today but fail the nested case. For that path the expectation matches `inside`: no overlay, since the call fails, and a logged query. `Asked` uses `Contains` on "overlay service about " followed by the path. The nested path and `a.txt` do not contain each other, so the two checks stay independent.

Here is how the old and new lines behave on the sibling path. Take `TestHome.Folder` as `/t`. The root file then holds `/t/SyncRoot` and a newline, and the sibling is `/t/SyncRootOld/a.txt`. Today only the synced handler is asked about it and must not log "overlay service about /t/SyncRootOld/a.txt". With the theory, the same expectation holds for each of the five handlers, one appender each. The nested path `/t/SyncRoot/sub/b.txt` goes unchecked today and now has to appear in every handler's log.

For the icon, the existing fact stays exact: the lock handler must still produce `Path.Combine("/opt/sync", "SyncLock.ico")`. I move the install-key setup and the `DeleteSubKeyTree` cleanup into a helper that takes the install path and an action. The old fact and the new tests then share one try/finally instead of repeating it. The fact's comment moves from the `SetValue` call to the fact itself, because the helper now holds the value while the fact states the expectation.

For the other handlers I do not know the file names, and guessing them would make the test a guess. What the current test name promises is that the file lies in the install path. So the new theory checks, for every handler, that the result equals the install path combined with the result's own file name, and that the extension is `.ico`, ignoring case. I compare with `Path.Combine` and `Path.GetFileName` rather than `Path.GetDirectoryName`. On Windows `GetDirectoryName` turns `/opt/sync` into `\opt\sync`, which would break a plain string comparison. `GetFileName` splits on either separator and changes nothing. If the lock handler returns `/opt/sync` combined with `SyncLock.ico`, then `GetFileName` gives `SyncLock.ico`, and combining it again gives the same string, so the check passes.

The theory runs with two install paths, `/opt/sync` and `/srv/other sync`. The second one, which contains a space, shows that the folder follows the registry value and is not a fixed location or a value kept from an earlier handler. Each handler is created inside the helper, after the key is written, which matches how the existing fact builds its `LockedIconOverlay`. If a handler kept the install path in a static field, the second path would fail. I think that is worth knowing rather than a flaw in the test.

The location check alone does not catch two handlers pointing at the same file, for example a copied class that still returns `SyncLock.ico`. Explorer would then draw the lock for a second state. A separate fact collects all five icon paths under one install path. It asserts that the list equals its distinct version under `StringComparer.OrdinalIgnoreCase`, since Windows file names ignore case. Comparing the sequences rather than their counts makes a failure print the repeated entry.

Registry state is the main edge case. All three icon tests go through the helper, so the install key is deleted even when an assertion throws inside the action. For the two-path theory that happens after each path, and the next `CreateSubKey` starts clean. The path theory deletes the root file in `finally` just as before, so case order does not matter. xUnit runs the cases of one class one after another, so the shared root file and install key are never touched by two cases at once.

I leave the serialization test alone. It already walks every value of the service enum and has nothing to do with which handler runs. The registration test keeps its check that registration throws while the identifiers key is missing. It still uses `SyncedIconOverlay` for that, because one type is enough to show that the missing key is reported by name.

@@ -9,6 +9,7 @@
 extern alias OverlayService;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -45,11 +46,69 @@
             return log.GetEvents().Any(e => e.RenderedMessage.Contains("overlay service about " + path));
         }
 
-        [Fact]
-        public void OnlyAPathUnderTheRootIsAskedAbout()
+        // Every handler type is paired with its exact expected subkey name, four leading spaces
+        // included.
+        static readonly Tuple<Type, string>[] HandlerTable =
+        {
+            Tuple.Create(typeof(SyncedIconOverlay), "    RalleLinSynced"),
+            Tuple.Create(typeof(ProblemIconOverlay), "    RalleLinProblem"),
+            Tuple.Create(typeof(LockedIconOverlay), "    RalleLinFileLocked"),
+            Tuple.Create(typeof(LockedByOtherIconOverlay), "    RalleLinFileLockedByOther"),
+            Tuple.Create(typeof(NotSyncedIconOverlay), "    RalleLinNotSynced")
+        };
+
+        public static IEnumerable<object[]> HandlerTypes
+        {
+            get { return HandlerTable.Select(h => new object[] { h.Item1 }); }
+        }
+
+        static object NewHandler(Type handlerType)
+        {
+            return Activator.CreateInstance(handlerType);
+        }
+
+        static bool Shows(object handler, string path)
+        {
+            // The theories take each handler by its type, so the call is looked up by name and
+            // exact signature on that type.
+            var isMemberOf = handler.GetType().GetMethod("IsMemberOf", new[] { typeof(string), typeof(FILE_ATTRIBUTE) });
+            return (bool)isMemberOf.Invoke(handler, new object[] { path, FILE_ATTRIBUTE.FILE_ATTRIBUTE_NORMAL });
+        }
+
+        static string IconFile(object handler)
+        {
+            return (string)handler.GetType().GetMethod("GetOverlayInfo", Type.EmptyTypes).Invoke(handler, null);
+        }
+
+        static void WithInstallPath(string installPath, Action body)
+        {
+            // The install key holds only InstallPath while body runs, and is removed again even
+            // when an assertion in body fails.
+            string installKey = ClientOSUtil.GetInstallRegKey();
+            try
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(installKey))
+                {
+                    key.SetValue("InstallPath", installPath);
+                }
+
+                body();
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(installKey);
+            }
+        }
+
+        [Theory]
+        [MemberData("HandlerTypes")]
+        public void OnlyAPathUnderTheRootIsAskedAbout(Type handlerType)
         {
             string root = Path.Combine(TestHome.Folder, "SyncRoot");
             string inside = Path.Combine(root, "a.txt");
+            // A file one folder further down still lies under the root, so a handler that only
+            // compares the parent folder with the root would miss it.
+            string nested = Path.Combine(root, "sub", "b.txt");
             string sibling = Path.Combine(TestHome.Folder, "SyncRootOld", "a.txt");
             Directory.CreateDirectory(ClientOSUtil.GetClientAppDataFolder());
             string rootFile = Path.Combine(ClientOSUtil.GetClientAppDataFolder(), "sync_root_folder.txt");
@@ -61,21 +120,24 @@
             try
             {
                 File.Delete(rootFile);
-                Assert.False(new SyncedIconOverlay().IsMemberOf(inside, FILE_ATTRIBUTE.FILE_ATTRIBUTE_NORMAL));
+                Assert.False(Shows(NewHandler(handlerType), inside));
                 Assert.False(Asked(log, inside));
 
                 // The root file holds the root path and a line break, and a fresh handler is made
                 // only after the file is written.
                 File.WriteAllText(rootFile, root + Environment.NewLine);
-                var handler = new SyncedIconOverlay();
+                var handler = NewHandler(handlerType);
                 // SyncRootOld begins with the same characters as SyncRoot, so this checks that a
                 // mere text prefix does not count as lying under the root.
-                Assert.False(handler.IsMemberOf(sibling, FILE_ATTRIBUTE.FILE_ATTRIBUTE_NORMAL));
+                Assert.False(Shows(handler, sibling));
                 Assert.False(Asked(log, sibling));
 
                 // No service answers here, and a failed call shows no overlay.
-                Assert.False(handler.IsMemberOf(inside, FILE_ATTRIBUTE.FILE_ATTRIBUTE_NORMAL));
+                Assert.False(Shows(handler, inside));
                 Assert.True(Asked(log, inside));
+
+                Assert.False(Shows(handler, nested));
+                Assert.True(Asked(log, nested));
             }
             finally
             {
@@ -87,21 +149,40 @@
         [Fact]
         public void TheIconFileLiesInTheInstallPath()
         {
-            string installKey = ClientOSUtil.GetInstallRegKey();
-            try
-            {
-                using (var key = Registry.LocalMachine.CreateSubKey(installKey))
-                {
-                    // The expected icon path is this InstallPath value joined with SyncLock.ico.
-                    key.SetValue("InstallPath", "/opt/sync");
-                }
-
-                Assert.Equal(Path.Combine("/opt/sync", "SyncLock.ico"), new LockedIconOverlay().GetOverlayInfo());
-            }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(installKey);
-            }
+            // The expected icon path is the InstallPath value joined with SyncLock.ico.
+            WithInstallPath("/opt/sync", () =>
+                Assert.Equal(Path.Combine("/opt/sync", "SyncLock.ico"), new LockedIconOverlay().GetOverlayInfo()));
+        }
+
+        [Theory]
+        [MemberData("HandlerTypes")]
+        public void EveryHandlersIconFileLiesInTheInstallPath(Type handlerType)
+        {
+            // A second install path shows that the folder follows the registry value rather than
+            // a fixed location.
+            foreach (string installPath in new[] { "/opt/sync", "/srv/other sync" })
+            {
+                WithInstallPath(installPath, () =>
+                {
+                    string icon = IconFile(NewHandler(handlerType));
+                    // Only the folder and the extension are common to all handlers; each handler
+                    // names its own file.
+                    Assert.Equal(Path.Combine(installPath, Path.GetFileName(icon)), icon);
+                    Assert.Equal(".ico", Path.GetExtension(icon), true);
+                });
+            }
+        }
+
+        [Fact]
+        public void EachHandlerShowsItsOwnIconFile()
+        {
+            WithInstallPath("/opt/sync", () =>
+            {
+                // Two handlers naming the same file would draw the same overlay for different
+                // states, so every path must differ, ignoring case as Windows paths do.
+                var icons = HandlerTable.Select(h => IconFile(NewHandler(h.Item1))).ToList();
+                Assert.Equal(icons.Distinct(StringComparer.OrdinalIgnoreCase), icons);
+            });
         }
 
         [Fact]
@@ -116,16 +197,8 @@
             Registry.LocalMachine.CreateSubKey(IdentifiersKey).Close();
             try
             {
-                // Each handler type is paired with its exact expected subkey name, four leading
-                // spaces included.
-                var handlers = new[]
-                {
-                    Tuple.Create(typeof(SyncedIconOverlay), "    RalleLinSynced"),
-                    Tuple.Create(typeof(ProblemIconOverlay), "    RalleLinProblem"),
-                    Tuple.Create(typeof(LockedIconOverlay), "    RalleLinFileLocked"),
-                    Tuple.Create(typeof(LockedByOtherIconOverlay), "    RalleLinFileLockedByOther"),
-                    Tuple.Create(typeof(NotSyncedIconOverlay), "    RalleLinNotSynced")
-                };
+                // The shared table pairs each handler type with its exact expected subkey name.
+                var handlers = HandlerTable;
                 foreach (var handler in handlers)
                 {
                     ServerRegistrationManager.RegisterServer(handler.Item1, RegistrationType.OS64Bit);
